The BBT_Z_EQ_D_0 draw action builds its two section profiles from whatever numbers it receives, even when they cannot give a sensible solid. An angle `a` of 0 or 180 degrees produces near-infinite coordinates. A slope `P` of 90 degrees does the same. A zero `EQL1` or `EQH1` collapses corners onto each other. `EQL` shorter than `EQL1 + BQL` makes the bottom edge overhang the top, and NaN values pass straight into the CAD calls.

Such inputs should be rejected before anything is drawn. The error should name the offending key, so that bad data is found at its source rather than as a broken solid.

The action reads fifteen numbers from `d` and turns them into two closed five-point polylines, `pts1` and `pts2`, which are lofted into one solid. The only protection today is a comment saying that A must stay away from 0 and 180 degrees because K, Z1 and Z2 divide by sin(A). Nothing enforces it, and nothing checks the lengths that shape the section.

Take a = 180. A is π, and Math.Sin(A) is about 1.22e-16. K = BQL / sin(A) becomes roughly 8e15·BQL. X multiplies EQW1 by tan(|π − π/2|), which is also around 1.6e16. The polylines get coordinates in the quadrillions and are handed to CreatePline and LoftSolid as they are. With a = 0 and BQL = 2, K is positive infinity, and the CAD kernel receives infinities.

The X and X1 tangent blows up exactly where sin(A) is zero: |A − π/2| hits an odd multiple of π/2 only when A is a multiple of π. So one check on |sin(A)| covers K, Z1, Z2, X and X1 together. Checking that a lies strictly between 0 and 180 would be tidier, but it would reject angles outside that range that callers might pass today and that still give finite geometry. I use a small threshold of 1e-6 on |sin(A)|. The slope has the same problem: P is tan(d["P"]°), so |d["P"]| must stay below 90.

The section itself has five corners. Its top edge runs from X−K−Y6−Y7 to X−K. It drops EQH1+EQH2 on the right, runs Y6 along the bottom, and then climbs back to EQH1 below the top at the far end. Several inputs break this shape:
- If EQL1 is 0, Y6 is 0 and corners 2 and 3 coincide.
- If EQH1 is 0, corner 4 lands on corner 0.
- If EQH1 + EQH2 is 0 or less, the right edge has no height and corner 2 meets corner 1.
- If EQW2 is 0, pts2 sits at the same x as pts1 with X1 = X and Z2 = Z1. The two profiles are identical and the loft has nothing to span.
- If Y7 is negative (EQL below EQL1 + BQL), corner 4 sits to the right of corner 3. The bottom then reaches past the top edge, and the claim that a profile spans Y6 + Y7 + K = EQL no longer holds.

Y7 = 0 is a fair input: three corners line up vertically, but the polygon stays simple. Because EQL − EQL1 − BQL can round to a tiny negative number when the parts add up exactly, I compare Y7 against −1e-9 rather than 0.

I also reject NaN and infinite values for every key the action reads. NaN fails every comparison, so it would trip some of the checks above anyway. However, it would be blamed on the wrong key (a NaN BQL would surface as an EQL error), and W, EQW1, EQH3 and the placement values x, y, z and 北偏角 have no other check at all. I walk the keys in the same order the read line and the x line use them. A missing key therefore still surfaces first as the same KeyNotFoundException, for the same key, as today.

All failures throw ArgumentOutOfRangeException, with ParamName set to the dictionary key, the actual value attached, and a short reason. A small local function inside the lambda keeps each rule to one line and matches the file's compact style. The angle and finiteness checks sit right after the values are read. The section checks go after Y6 and Y7 are computed, before the points are built. No CreatePline call happens before a rejection, so a bad input no longer leaves anything behind in the drawing. The comment about A and the summary on DrawMethod both need to say that these inputs are now checked.

For a valid input such as EQL = 10, EQL1 = 3, BQL = 2, EQH1 = 1, EQH2 = 0.5, EQW2 = 1 and a = 90, every check passes, and the solid, its XData and its colour come out exactly as before. A test should pin that case. It should also pin that a = 180 throws with ParamName "a", that EQL1 = 0 throws with "EQL1", that EQL = 4 with EQL1 = 3 and BQL = 2 throws with "EQL", and that EQL exactly equal to EQL1 + BQL is accepted.

@@ -13,19 +13,41 @@
         /// <summary>
         /// Returns the type names this handler draws and the action that builds one lofted solid;
         /// every key read below must be present in s or d, or the lookup throws.
+        /// Non-finite values and dimensions that would give a degenerate or inconsistent section are
+        /// rejected with an ArgumentOutOfRangeException naming the key, before anything is drawn.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
             return (new[] { "BBT_Z_EQ_D_0" }, (s, d, tempIds) =>
             {
                 // P and a are read in degrees; P becomes a slope (tangent) and A becomes radians.
-                // A must stay away from 0 and 180 degrees, since K, Z1 and Z2 divide by sin(A).
+                // A must stay away from 0 and 180 degrees, since K, Z1 and Z2 divide by sin(A);
+                // both angles are checked below before any geometry is built.
                 double EQL = d["EQL"];double EQL1  = d["EQL1"];double BQL = d["BQL"];double EQH1  = d["EQH1"];double EQH2  = d["EQH2"];double EQH3  = d["EQH3"];double EQW1  = d["EQW1"];double EQW2 = d["EQW2"];double P = Math.Tan(d["P"] * Math.PI / 180);double W = d["W"];double A = d["a"] * Math.PI / 180;
+                void Require(bool ok, string name, double value, string reason)
+                {
+                    if (!ok) throw new ArgumentOutOfRangeException(name, value, reason);
+                }
+                // NaN or infinite inputs would pass straight into the CAD calls, so reject them first.
+                foreach (var key in new[] { "EQL", "EQL1", "BQL", "EQH1", "EQH2", "EQH3", "EQW1", "EQW2", "P", "W", "a", "x", "y", "z", "北偏角" })
+                {
+                    Require(!double.IsNaN(d[key]) && !double.IsInfinity(d[key]), key, d[key], key + " must be a finite number.");
+                }
+                // tan(P) has no value at ±90°, and where sin(A) is 0 the tangent in X and X1 blows up too.
+                Require(Math.Abs(d["P"]) < 90, "P", d["P"], "P must lie strictly between -90 and 90 degrees.");
+                Require(Math.Abs(Math.Sin(A)) > 1e-6, "a", d["a"], "a must not be 0, 180 or another multiple of 180 degrees.");
                 double EQH = 5;
                 // At A = 90° the skew terms vanish: X = X1 = 0 and K = BQL, so each profile spans
                 // Y6 + Y7 + K = EQL along Y.
                 double Y6 = EQL1; double Y7 = EQL - EQL1 - BQL; double K = BQL / Math.Sin(A); double Z1 = EQH - (EQW1 - W) / Math.Sin(A) * P; double Z2 = EQH - (EQW1 - W) / Math.Sin(A) * P + EQW2 / Math.Sin(A) * P; double X = EQW1 * Math.Tan(Math.Abs(A - (Math.PI / 2))); double X1 = (EQW1 - EQW2) * Math.Tan(Math.Abs(A - (Math.PI / 2)));
                 double x = d["x"];double y = d["y"];double z = d["z"];var BPJ = d["北偏角"];
+                // Each profile is a five-point section; these keep its corners distinct and in order
+                // and keep the two profiles apart, so the loft has something to span.
+                Require(EQL1 > 0, "EQL1", EQL1, "EQL1 must be positive.");
+                Require(Y7 > -1e-9, "EQL", EQL, "EQL must not be less than EQL1 + BQL.");
+                Require(EQH1 > 0, "EQH1", EQH1, "EQH1 must be positive.");
+                Require(EQH1 + EQH2 > 0, "EQH2", EQH2, "EQH1 + EQH2 must be positive.");
+                Require(EQW2 > 0, "EQW2", EQW2, "EQW2 must be positive.");
                 // EQH cancels in these Z values: Z1 + EQH3 - EQH = EQH3 - (EQW1 - W) / sin(A) * P.
                 Point[] pts1 = new[]
                 {
